When a pattern edit only flips a direction, the success message gives no sign of it, so "before → after" can look like nothing happened. When SolidWorks refuses an edit that only reverses a direction or only changes skipped instances, the error calls the request "the same" pattern. Both messages should name the direction and skip changes, so callers can tell what was done or refused.

The success message is built from the family label, the feature name, a description of the pattern before, a description of it after, and a suffix about skipped instances. Nothing in that expression looks at direction. The two descriptions probably carry only counts and spacing, which I should confirm in `Describe`. If so, flipping a linear pattern of 6 at 20 mm yields the same text on both sides of the arrow, and the reader cannot tell a successful flip from an edit that did nothing. The tool returns the executor's result directly, so this text is what its caller has to go on.

The refusal side has a related gap. `DescribeRequest` collects parts and falls back to "the same" plus the family label when there are none, and its own comment admits that skip-only requests list nothing. A request with only `SkipInstances` of 3 and 5 is therefore described as the same pattern, although it asked for a real change. A direction-only request probably ends there too, since the comment speaks only of skips and I see no sign of a direction part.

For the success message I compare the two geometries already in hand and do not echo the request. `after` comes from the definition, or is `before` when that cannot be read back, so whenever the read-back works the sentence states what the pattern now holds, and asking for a direction it already has correctly adds nothing. I could put the direction into `Describe` itself, but its wording is shared with other messages, which would then grow a direction remark even when direction plays no part. A small helper that speaks only about a flip keeps that text stable. For the refusal there is no useful reading after the write, so there the request is the right source.

With the new lines, a primary direction going from false to true appends ", direction now reversed" after the second description, and the opposite flip appends ", direction no longer reversed". The second direction gets the same wording as "direction 2". Comparing each flag with `== true` makes an absent value count as not reversed, so a missing second direction never shows up as a flip. A refused request that only skips 3 and 5 is now rendered as "skipping instance(s) [3, 5]", an empty skip list as "skipping nothing", and a lone `ReverseDirection` of true as "direction reversed". A request naming none of these or the earlier fields still falls back to "the same" pattern, and the comment above that return has to say so.

Tests should pin a primary flip each way, a flip of direction 2 alone, and both together in order, ahead of any skip suffix. One case with unchanged directions should check that the success text is exactly what it is today. On the refusal path, I want a skip-only request, an empty skip list, and an explicit false for a direction, which must read "direction not reversed" and not vanish. Only message text changes here; what is written to the model does not. Anything matching these messages word for word would notice, though that is probably limited to tests.

@@ -283,6 +283,7 @@
         string message =
             $"{family.Label} **{spec.FeatureName}**: {Describe(family, before)} " +
             $"→ {Describe(family, after)}" +
+            DescribeDirectionChange(before, after) +
             (skipping.Indices is { Count: > 0 } skipped
                 ? $", skipping instance(s) [{string.Join(", ", skipped)}]"
                 : skipping.Indices is { Count: 0 } ? ", skipping nothing" : "") + ".";
@@ -515,8 +516,44 @@
             parts.Add(equal ? "equal spacing" : "explicit spacing");
         }
 
-        // Skip-only requests list nothing, so they read as "the same" pattern.
+        if (spec.ReverseDirection is { } reversed)
+        {
+            parts.Add(reversed ? "direction reversed" : "direction not reversed");
+        }
+        if (spec.ReverseDirection2 is { } reversed2)
+        {
+            parts.Add(reversed2 ? "direction 2 reversed" : "direction 2 not reversed");
+        }
+        if (spec.SkipInstances is IReadOnlyList<int> skips)
+        {
+            parts.Add(skips.Count > 0
+                ? $"skipping instance(s) [{string.Join(", ", skips)}]"
+                : "skipping nothing");
+        }
+
+        // Only a request that names no change at all reads as "the same" pattern.
         return parts.Count > 0 ? string.Join(", ", parts) : $"the same {family.Label}";
+    }
+
+    /// <summary>
+    /// The directions that flipped between two readings of the pattern, each led by a comma, or
+    /// an empty string when neither did. A direction with no recorded flag counts as not reversed.
+    /// </summary>
+    private static string DescribeDirectionChange(in PatternGeometry before, in PatternGeometry after)
+    {
+        string text = "";
+        bool reversed = after.PrimaryReversed == true;
+        if (reversed != (before.PrimaryReversed == true))
+        {
+            text += reversed ? ", direction now reversed" : ", direction no longer reversed";
+        }
+        bool reversed2 = after.SecondaryReversed == true;
+        if (reversed2 != (before.SecondaryReversed == true))
+        {
+            text += reversed2 ? ", direction 2 now reversed" : ", direction 2 no longer reversed";
+        }
+
+        return text;
     }
 
     /// <summary>
